The career ladder test says a 100-stage save "must grow to 130 and keep its progress", but it checks very little of that. For the lightweight save it only looks at the stage count, the final fight and the page label. It never checks that stages 0 to 99 keep their opponents, that the saved stage stays 5, or that the grown ladder can still be won. For the middleweight save it doesn't check the stage count or that nothing was saved past stage 129. It also doesn't check that growing one weight class leaves the other alone. The test should cover all of this, because losing a player's ladder during an upgrade would go unnoticed.

The test builds the lightweight career once, plays it to stage 5, opens the box, and then tests the upgrade from the 100-stage version. It does this by saving 100 into `Career_Max_Stages` and loading the career again. For the lightweight save it then asserts three things: the count is back to 130, stage 129 is `END_Career_Fight_LW`, and the page label reads "2/26". The middleweight part switches with `CareerMenu.ChangeWeightClass(1)`, saves 100 into the middleweight save's `Career_Max_Stages` and loads again. It then checks that stages 100 to 129 are middleweights and that stage 129 is `END_Career_Fight_MW`.

The weakness is the upgrade promise itself, "keep its progress". The page label "2/26" shows the stage is on page 2, but only indirectly; stage 6 would show the same label. Nothing checks that the opponents of stages 0 to 99 survive the growth. A regrow that rebuilt the whole ladder from scratch would still pass, because it would produce 130 lightweights ending in `END_Career_Fight_LW`. Nothing checks that the grown ladder still advances. On the middleweight side the count after growth is never checked, and neither is the lack of a stage 130.

I keep this as one fact rather than splitting the upgrade into separate tests. The upgrade case rests on a save already at stage 5 with its box opened. Rebuilding that state in another test would repeat the setup and the simulations, and the state is already right here.

Two checks are needed more than once, so each gets a small helper. One reads the opponent names for stages 0 to count − 1 of a save into an array, so a ladder can be captured before the upgrade and compared after it. The other asserts the weight class of every opponent in a stage range. It replaces the two hand-written loops, which differ only in the save prefix, the range and the expected class string. Both helpers call `Stats`, which probably comes from the `GameTest` base, and I can't be sure it is static. So the helpers are instance methods, unlike `Simulate`, which only touches `Ladder` and the prefs. The middleweight prefix is spelled out three times today, so it gets a constant next to `Save`. The two existing loops become calls with exactly their current bounds: 0 to 130 with "Lightweight", and 100 to 130 with "Middleweight". No check is loosened.

For the lightweight upgrade, I read the names for stages 0 to 99 just before saving 100 into `Career_Max_Stages`. After `LoadCareer()` the test asserts several things. The saved `CareerStage` is still 5. The first 100 names are unchanged. The appended stages 100 to 129 are all lightweights. `Career_Opponent_Stage130` does not exist, which mirrors the check already made on the first build. Then it simulates stage 5. Stage 5 is the current stage, and the loop earlier shows that simulating the current stage wins it and moves the saved stage on by one. So after the upgrade `CareerStage` should go from 5 to 6. That is the real test that progress is usable and not just stored.

Take the lightweight save after the box. Under the present lines, a loader that regenerated every stage on growth would give a fresh random ladder. It would reset nothing the test reads except, possibly, the page label. If it kept `CareerStage` at 5, the test would pass. Under the new lines the comparison of stages 0 to 99 fails for such a loader. A loader that reset the stage to 0 would fail both on `CareerStage` and on the simulation, which would not advance past 5.

After that simulation I capture the full 130-name lightweight ladder once more. The middleweight upgrade that follows should not touch the lightweight save at all. After it the test asserts that the lightweight `Career_Max_Stages` is still 130, its `CareerStage` is still 6 and all 130 names match. This catches a grow step that writes through the wrong prefix. Both fighters are owned at the start, so a mix-up between their saves is a real risk.

For the middleweight save, the test adds two asserts after its `LoadCareer()`: `Career_Max_Stages` reads 130, and `Career_Opponent_Stage130` does not exist. I keep the existing comment that only the appended stages 100 to 129 are checked. I don't widen the weight check to 0 to 99, because the test never shows how that part of the middleweight ladder came about. Asserting it would be a guess about the game, not a sharper case.

There are edge cases in the ordering. The capture for the lightweight check has to happen before `ES2.Save(100, ...)`. Nothing in between changes the opponents, but this keeps the intent plain. The simulation comes after the page-label and button asserts, so "2/26" and the enabled first stage button are still checked against stage 5, and the comment "Stage 5 is the first of page 2" stays true. The `NoScriptErrors()` after that block now also covers the simulated fight. `Assert.Equal` on two string arrays compares element by element in xUnit, so a mismatch names the differing stage index.

No other file is affected. The helpers and the constant are private to the test class. `Save` keeps its name and value. Every existing assertion stays, with the same expected values.

What the test pins down, then, is this. Growing a 100-stage save appends exactly 30 stages of the fighter's own class and keeps the first 100 opponents. It keeps the saved stage, and that stage can still be won. Growing one weight class's save leaves the other class's save untouched.

@@ -12,11 +12,39 @@
     /// </summary>
     const string Save = "My_LW_FighterCareer.txt?tag=";
 
+    /// <summary>
+    /// Prefix of the middleweight career fighter's ladder save.
+    /// </summary>
+    const string MwSave = "My_MW_FighterCareer.txt?tag=";
+
     static void Simulate(int stage)
     {
         // SimulateFight takes the stage from this pref.
         ObscuredPrefs.SetInt("My_Selected_Opponent_Career_Stage", stage);
         Ladder.SimulateFight();
+    }
+
+    /// <summary>
+    /// Opponent names saved for stages 0 to count - 1 of a ladder save.
+    /// </summary>
+    string[] Opponents(string save, int count)
+    {
+        string[] opponents = new string[count];
+        for (int i = 0; i < count; i++) opponents[i] = ES2.Load<string>(save + "Career_Opponent_Stage" + i);
+        return opponents;
+    }
+
+    /// <summary>
+    /// Every opponent of stages from to to - 1 of a ladder save is in the given weight class.
+    /// </summary>
+    void AssertWeightClass(string save, int from, int to, string weightClass)
+    {
+        for (int i = from; i < to; i++)
+        {
+            FighterStats opponent = Stats(ES2.Load<string>(save + "Career_Opponent_Stage" + i));
+            opponent.Weight_Classes();
+            Assert.Equal(weightClass, opponent.WeightClassString);
+        }
     }
 
     [Fact]
@@ -26,12 +54,7 @@
         Own("My_MW_Fighter");
         LoadCareer();
         Assert.Equal(130, ES2.Load<int>(Save + "Career_Max_Stages"));
-        for (int i = 0; i < 130; i++)
-        {
-            FighterStats opponent = Stats(ES2.Load<string>(Save + "Career_Opponent_Stage" + i));
-            opponent.Weight_Classes();
-            Assert.Equal("Lightweight", opponent.WeightClassString);
-        }
+        AssertWeightClass(Save, 0, 130, "Lightweight");
         Assert.Equal("END_Career_Fight_LW", ES2.Load<string>(Save + "Career_Opponent_Stage129"));
         Assert.False(ES2.Exists(Save + "Career_Opponent_Stage130"));
         // Five stage buttons per page: 130 / 5 = 26 pages, with stage 0 on page 1.
@@ -75,6 +98,7 @@
         NoScriptErrors();
 
         // A save with 100 stages must grow to 130 and keep its progress.
+        string[] firstHundred = Opponents(Save, 100);
         ES2.Save(100, Save + "Career_Max_Stages");     // as the earlier 100-stage version left it
         LoadCareer();                                  // grows to 130 stages, still at stage 5
         Assert.Equal(130, ES2.Load<int>(Save + "Career_Max_Stages"));
@@ -82,20 +106,30 @@
         // Stage 5 is the first of page 2.
         Assert.Equal("2/26", Ladder.CareerStage_Text.text);
         Assert.True(Ladder.ALL_Stage_Btns_LightWeight[0].GetComponent<Button>().enabled);
+        Assert.Equal(5, ES2.Load<int>(Save + "CareerStage"));
+        // Stages 0 to 99 keep their opponents; only stages 100 to 129 are appended.
+        Assert.Equal(firstHundred, Opponents(Save, 100));
+        AssertWeightClass(Save, 100, 130, "Lightweight");
+        Assert.False(ES2.Exists(Save + "Career_Opponent_Stage130"));
+        // The grown ladder still advances from the kept stage.
+        Simulate(5);
+        Assert.Equal(6, ES2.Load<int>(Save + "CareerStage"));
+        string[] lightweightLadder = Opponents(Save, 130);
         NoScriptErrors();
 
         CareerMenu.ChangeWeightClass(1);               // a middleweight career, then as the 100-stage version left it
         EngineDriver.Step();
-        ES2.Save(100, "My_MW_FighterCareer.txt?tag=Career_Max_Stages");
+        ES2.Save(100, MwSave + "Career_Max_Stages");
         LoadCareer();                                  // grows with middleweights and the middleweight final fight
+        Assert.Equal(130, ES2.Load<int>(MwSave + "Career_Max_Stages"));
+        Assert.False(ES2.Exists(MwSave + "Career_Opponent_Stage130"));
         // Only the appended stages 100 to 129 are checked.
-        for (int i = 100; i < 130; i++)
-        {
-            FighterStats opponent = Stats(ES2.Load<string>("My_MW_FighterCareer.txt?tag=Career_Opponent_Stage" + i));
-            opponent.Weight_Classes();
-            Assert.Equal("Middleweight", opponent.WeightClassString);
-        }
-        Assert.Equal("END_Career_Fight_MW", ES2.Load<string>("My_MW_FighterCareer.txt?tag=Career_Opponent_Stage129"));
+        AssertWeightClass(MwSave, 100, 130, "Middleweight");
+        Assert.Equal("END_Career_Fight_MW", ES2.Load<string>(MwSave + "Career_Opponent_Stage129"));
+        // Growing the middleweight career leaves the lightweight one as it was.
+        Assert.Equal(130, ES2.Load<int>(Save + "Career_Max_Stages"));
+        Assert.Equal(6, ES2.Load<int>(Save + "CareerStage"));
+        Assert.Equal(lightweightLadder, Opponents(Save, 130));
         NoScriptErrors();
     }
 }
